A speciality or medical service chosen for a registry view is written to the remote request field by field in one method and read back field by field in another, both away from the class that declares those fields. The semicolon that divides resource ids is also typed separately in each place that builds or splits such a list. A change to one side can easily miss the other, and a remote clinic would then silently lose data. Keep each of these rules in one place. The request text sent between servers must stay exactly as it is today.

GetDataObject and the code that reads its result back must agree on every key and every text format, because a request written on one server is read on another. For the chosen services, that agreement is currently kept by hand. The writing loop sets ID, Code, Name, Type and Resources on each element of the "Services" list, and the reading loop names the same five keys again inside an object initializer. The class that owns these properties, SpecialityMedService, has no part in either.

The id lists have the same weakness on a smaller scale. The separator is a literal in string.Join for the request's own ResourceIDs, another literal in the string.Concat call for a service's resources, and a char literal in the Split call of ParseIds. These three must match, yet nothing in the code links them. If one were changed alone, it would still compile, and int.TryParse would simply reject the badly split parts without any error.

I move the mapping of one service into SpecialityMedService as a pair of methods, WriteTo and ReadFrom, placed next to each other under the properties they carry. Whoever adds a property to the class then sees both directions at once. The two loops keep their own job, which is walking the list, and each body becomes a single call. Both methods are internal, since the enclosing class is the only caller they need, and the public surface stays as it is. The nested class may use the private ParseIds of the class around it, so that helper does not have to move or become more visible.

For the separator I add one private constant, IdSeparator, and use it in all three places. It is a string, because string.Join and the concatenation both take one directly. Split then uses its overload for an array of strings, still with RemoveEmptyEntries. For a single semicolon this cuts the text at the same positions as the char overload does.

The tempting further step is one shared helper that joins ids for both the request and the service. I decide against it because the two texts differ today. A request with resources 12 and 40 writes "12;40", while a service with the same resources writes "12;40;" with a trailing separator. ParseIds drops the empty last part, so our own reader would accept either form, but the receiving clinic's server may probably run another build, and a tidy-up is no reason to alter what it gets. So Join stays Join, and the service keeps its Concat.

With those inputs the new lines give the same results. WriteTo puts "12;40;" under "Resources", and ReadFrom passes that text to ParseIds, which splits it into "12" and "40" as before. The request's own list is still written as "12;40". An empty list gives an empty text in both forms, now as today, and ParseIds returns an empty list for it.

Two edge cases deserve care. The request's ResourceIDs may be null and is replaced by an empty list before joining, and that fallback stays. A service's ResourceIDs has no such fallback: it starts as an empty list, and if somebody sets it to null, Select throws. I leave that alone, since hiding it would be a change of behaviour. The order of calls is kept too: the element is added to the list first and filled afterwards, with the keys in the same sequence. WriteTo takes a DataObject, which is probably what services.Add returns, given that the reading loop already iterates the elements as DataObject; the build confirms it.

The server builds the remote request through GetDataObject and reads it through GetRegistryData, and both keep their signatures, so no caller needs to change. A test should send a request with two services through both methods and compare all five properties of each, one service having several resources and the other none. It should also pin the raw texts "12;40" and "12;40;", because a round trip alone would not notice a changed trailing separator.

@@ -105,6 +105,29 @@
 
 			public List<int> ResourceIDs { get; set; } = new List<int>();
 
+			/// <summary>Writes the service into its element of the request's "Services" list.</summary>
+			internal void WriteTo(DataObject data)
+			{
+				data.SetGuid("ID", ID);
+				data.SetString("Code", Code);
+				data.SetString("Name", Name);
+				data.SetInt("Type", Type);
+				data.SetString("Resources", string.Concat(ResourceIDs.Select(r => r + IdSeparator)));
+			}
+
+			/// <summary>The service that WriteTo wrote, read back.</summary>
+			internal static SpecialityMedService ReadFrom(DataObject data)
+			{
+				return new SpecialityMedService
+				{
+					ID = data.GetGuid("ID"),
+					Code = data.GetString("Code"),
+					Name = data.GetString("Name"),
+					Type = data.GetInt("Type"),
+					ResourceIDs = ParseIds(data.GetString("Resources")),
+				};
+			}
+
 			public override string ToString()
 			{
 				return Name;
@@ -184,7 +207,7 @@
 			data.SetString("UserBranchCode", UserBranchCode);
 			data.SetString("SpecCode", SpecCode);
 			data.SetInt("RegMode", (int)Mode);
-			data.SetString("ResourceIDs", string.Join(";", ResourceIDs ?? new List<int>()));
+			data.SetString("ResourceIDs", string.Join(IdSeparator, ResourceIDs ?? new List<int>()));
 			data.SetDateTime("SelectDate", SelectDate);
 			data.SetInt("PayType", PayType);
 			data.SetInt("EntryKind", EntryKind);
@@ -201,14 +224,7 @@
 			{
 				var services = data.SetList("Services");
 				foreach (var service in SpecMedServices)
-				{
-					var d = services.Add("Service");
-					d.SetGuid("ID", service.ID);
-					d.SetString("Code", service.Code);
-					d.SetString("Name", service.Name);
-					d.SetInt("Type", service.Type);
-					d.SetString("Resources", string.Concat(service.ResourceIDs.Select(r => r + ";")));
-				}
+					service.WriteTo(services.Add("Service"));
 			}
 			return data;
 		}
@@ -245,24 +261,20 @@
 			{
 				result.SpecMedServices = new List<SpecialityMedService>();
 				foreach (DataObject d in services)
-					result.SpecMedServices.Add(new SpecialityMedService
-					{
-						ID = d.GetGuid("ID"),
-						Code = d.GetString("Code"),
-						Name = d.GetString("Name"),
-						Type = d.GetInt("Type"),
-						ResourceIDs = ParseIds(d.GetString("Resources")),
-					});
+					result.SpecMedServices.Add(SpecialityMedService.ReadFrom(d));
 			}
 			return result;
 		}
+
+		/// <summary>Separates the ids of a list written as text.</summary>
+		private const string IdSeparator = ";";
 
 		private static List<int> ParseIds(string text)
 		{
 			var ids = new List<int>();
 			if (string.IsNullOrEmpty(text))
 				return ids;
-			foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (var part in text.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int id;
 				if (int.TryParse(part, out id))
